The wire tests repeat themselves in ways that make them fragile to edit. The call round-trip test lists its eight parameters twice, once to build the call and again, as a copy of the first seven, to check them. It then picks the address out by a hard-coded position and never checks the count, so an extra parameter on read would go unnoticed. The bad-input test packs two inputs into one test, so the second is never tried once the first fails. I want one list of parameters that drives the checks, each bad input reported on its own, and one shared way of reading bytes back.

In the call round-trip test the parameters appear in two places. The BMInvoke is built from an inline array of eight values: 42, a short -3, a ushort 65000, 1.5f, 2.25, true, "héllo" and a BMAddress. The check then compares call.Params[..7] against a second inline array holding the first seven of those values again, and casts call.Params[7] to BMAddress. The split point 7 is written twice, and the count 8 is written nowhere. Anyone who adds a parameter of a new kind to the call has to copy it into the expected array too and move both indices, or the test quietly stops covering it.

There is also a gap in what the test checks. It takes a range of seven and then reads index 7, and nothing says the read call has exactly eight parameters. If reading returned a ninth, stray value, today's test would still pass. If it returned only seven, the test would fail, but with an index exception instead of an assertion that says what went wrong.

The second weakness is in UnknownClassIdAndShortInputThrow. It calls Assert.Throws twice in one Fact. If the first input, 99, 0, stopped throwing, the test would stop there, and the short input 1, 0, 5 would never run. Both failures also show up under one name, so the report does not say which input broke.

Both tests, and the round trip itself, spell out new BMStream(bytes).ReadObject(). That expression is how the receiving side turns a frame back into an object, and it is the operation these tests care about. I will give it one private static helper, ReadBack, so the round-trip test and the bad-input cases go through the same call. I keep it static and free of assertions, because the Throws case needs it to throw straight through to Assert.Throws.

For the parameters I declare the array once, as parameters, and pass it to the BMInvoke constructor. The check then uses last = parameters.Length - 1, the index of the address. parameters[..last] is compared with call.Params[..last], which covers the primitives and the string by value, the same as the old literal did. Assert.Single over call.Params[last..] both returns the address for the string comparison and checks that exactly one value follows the primitives. With today's eight values, last is 7. The range [..7] holds the same seven values the old literal listed, and [7..] holds only the address, so everything the test checked before it still checks. With a ninth value on read, [7..] would hold two items and Assert.Single would fail. With only seven, it would be empty and fail with a clear message instead of an index exception. Params must already support ranges, since the old line sliced it, so it is probably an array. I only slice it and never ask for its length, so the code does not depend on which it is.

I considered comparing the whole parameters array against call.Params in one Assert.Equal. The address would break that, because the test deliberately compares BMAddress through ToString rather than by equality, and the comment says so. Keeping the split and deriving the split point from the array keeps that choice and removes the duplicated values. I update the comment to say that every parameter comes back and that the address is the last one.

The header fields (Channel, DeviceId, DeviceName, DeviceType, TimeStamp) stay as checks against literals. Comparing them against the sent packet's own properties would look tidier. But a setter that ignored its value would then compare equal to itself, and that would loosen the test, so I leave those lines alone.

The bad-input test becomes a Theory with two InlineData rows: one for 99, 0 and one for 1, 0, 5. Each case runs the same body, Assert.Throws<BMStreamException> around ReadBack(bytes). The test keeps its name, so it is still easy to find. Each row now runs and is reported separately, so 1, 0, 5 is tried even when the 99, 0 case fails. The old comment described the first and second input. I move it above the rows and keep its meaning: 99 starts with an id no class is read for, and 1, 0, 5 is cut short. xUnit accepts byte arrays in InlineData, and the file already imports Xunit, so no new using is needed.

I leave the other tests alone. The Trim test checks raw bytes rather than reading them back. The store, socket and messenger tests have no repeated logic that this helper touches. The socket test builds its bytes from a packet and sends them over UDP instead of reading them back, so ReadBack does not apply to it.

After the change, the round-trip test should still pin every value it pinned before, plus the exact parameter count. Each bad input should fail or pass on its own line in the test report. No production code or wire format is affected. Only how the tests state their expectations changes.

@@ -17,19 +17,28 @@
 
 public class WireTests : Scene
 {
+	/// <summary>
+	/// Reads the first object back from bytes a BMStream wrote, as the receiving side does.
+	/// </summary>
+	private static object ReadBack(byte[] bytes)
+	{
+		return new BMStream(bytes).ReadObject();
+	}
+
 	[Fact]
 	public void PacketWithCallReadsBackEqual()
 	{
 		BMAddress address = new BMAddress(IPAddress.Parse("10.1.2.3"), 9050, 9051);
 		// The parameters cover each primitive kind, a non-ASCII string and a nested BMAddress.
-		Packet packet = Packet.CreatePacket(PacketType.DATA, new BMInvoke(7, "move", new object[] { 42, (short)-3, (ushort)65000, 1.5f, 2.25, true, "héllo", address }));
+		object[] parameters = { 42, (short)-3, (ushort)65000, 1.5f, 2.25, true, "héllo", address };
+		Packet packet = Packet.CreatePacket(PacketType.DATA, new BMInvoke(7, "move", parameters));
 		packet.Channel = 3;
 		packet.TimeStamp = 1234.5;
 		packet.DeviceId = "phone1";
 		packet.DeviceName = "Pixel";
 		packet.DeviceType = DeviceType.Android;
 
-		Packet read = (Packet)new BMStream(packet.ToStream().Buffer).ReadObject();
+		Packet read = (Packet)ReadBack(packet.ToStream().Buffer);
 
 		Assert.Equal(3, read.Channel);
 		Assert.Equal("phone1", read.DeviceId);
@@ -39,10 +48,11 @@
 		BMInvoke call = (BMInvoke)read.Message;
 		Assert.Equal(7, call.ID);
 		Assert.Equal("move", call.Method);
-		// The first seven parameters compare by value through a range; the address is compared by
-		// its string form.
-		Assert.Equal(new object[] { 42, (short)-3, (ushort)65000, 1.5f, 2.25, true, "héllo" }, call.Params[..7]);
-		BMAddress readAddress = (BMAddress)call.Params[7];
+		// Every parameter comes back: the ones before the address compare by value through a
+		// range, and the address, the last one, is compared by its string form.
+		int last = parameters.Length - 1;
+		Assert.Equal(parameters[..last], call.Params[..last]);
+		BMAddress readAddress = (BMAddress)Assert.Single(call.Params[last..]);
 		Assert.Equal(address.ToString(), readAddress.ToString());
 	}
 
@@ -60,12 +70,13 @@
 		Assert.Equal(new byte[] { 6, 0, 0, 0, 3, 0, (byte)'a', (byte)'b', (byte)'c', 1 }, frame);
 	}
 
-	[Fact]
-	public void UnknownClassIdAndShortInputThrow()
+	[Theory]
+	// The first input starts with an id no class is read for; the second is cut short.
+	[InlineData(new byte[] { 99, 0 })]
+	[InlineData(new byte[] { 1, 0, 5 })]
+	public void UnknownClassIdAndShortInputThrow(byte[] bytes)
 	{
-		// The first input starts with an id no class is read for; the second is cut short.
-		Assert.Throws<BMStreamException>(() => new BMStream(new byte[] { 99, 0 }).ReadObject());
-		Assert.Throws<BMStreamException>(() => new BMStream(new byte[] { 1, 0, 5 }).ReadObject());
+		Assert.Throws<BMStreamException>(() => ReadBack(bytes));
 	}
 
 	[Fact]
